ObjectWriter lets a caller take an id before the object behind it exists, so that other objects can refer to it first. If the caller then never writes that object, nothing reveals it: the document is finished with references that lead nowhere, and the mistake only surfaces when somebody reads the result. Callers should be able to ask the writer, at any point before finishing, which of the ids it handed out still have no object written under them, in the order they were handed out. Numbering, written output and finishing a document must stay as they are.

GetCurrent reads the next id, advances the counter by one and returns a PdfReference for that id with generation 0. That is all it does. The counter is the only trace left behind, so the writer knows how far the numbering has gone but never says which of those numbers were actually put to use. Taking an id early is legitimate, because an object may have to point at another one that is written later, and the class comment describes writing an element under a given id as a normal path.

The trouble comes when the second half of that arrangement is forgotten. Replace says it should be called after all objects have been written, yet its body just forwards the offsets, the root key and the optional info key to WriteDocument. It has no opinion on whether every id was honoured. The caller could keep its own list of outstanding ids, but the writer already holds both facts needed for the answer: it issues the ids, and it records where each object starts.

Take three calls to GetCurrent on a fresh writer, giving (1, 0), (2, 0) and (3, 0), after which objects are written under the first and third only. Today offsets ends up with two keys, Replace passes them on, and nothing on the way mentions (2, 0). With the new query, GetUnwritten returns a list holding the single reference (2, 0), and the caller can write the object or stop before finishing. If an object is then written under (2, 0), the next call returns an empty list.

I want to remember each reference in GetCurrent and compare against offsets only when asked. The other route is a set of outstanding keys that shrinks as objects are written, but that needs upkeep in every writing path, and a derived class with its own path could forget it. Using offsets as the single record of what has been written avoids a second state that can drift. The price is one list entry per issued id, which is modest next to the offset entry most of those ids get anyway, and one pass over the list per query.

Walking the counter from 1 upwards and building keys on the fly would save the list, but the counter can be moved through its protected setter, so a range starting at 1 might include ids that were never issued. A list of what was really returned has no such guesswork. It also keeps the order of issue for free, and it lets me give back the very references the caller received.

A few edges follow from this. If the caller writes under (5, 0) by its own choice and the counter later reaches 5, that id is not listed, because offsets already has the key. An id the caller invents and never writes is not listed either, since the writer did not issue it; the comment should say so. I also expect an object whose writing fails halfway to count as written if its offset is recorded beforehand, which still has to be checked against the writing methods. That failure reaches the caller as an exception, so I can live with it.

I do not want Replace to start refusing incomplete documents. A caller that today takes an id and abandons it gets a finished document, and turning that into an exception would break it without warning. A query leaves the decision with the caller, and a sentence on Replace can point to it. The result is a fresh list each time, so one fetched earlier does not change while objects are being written. The query never touches the stream either, so asking has no effect on positions or output.

Tests should pin down the (2, 0) case above, an empty result on a fresh writer, and order when several ids are outstanding, for instance (1, 0) before (4, 0). One more should write under an id before the counter reaches it and confirm it is not reported. Another should confirm that GetCurrent still begins at (1, 0) and steps by one, and that Replace still completes with an id outstanding.

@@ -3,6 +3,7 @@
  * header line is written lazily before the first object, with DefaultVersion. GetCurrent hands out
  * increasing ids, and either GetItem overload writes an element under a new or a given id. Replace
  * then passes the collected offsets and the root and info keys to ValueSerializer.WriteDocument.
+ * Before that, GetUnwritten tells which ids from GetCurrent still have no object written under them.
  * Dispose closes the stream only when the writer owns it.
  */
 using System;
@@ -30,6 +31,11 @@
     private bool ownsStream;
     private bool headerWritten;
     private int nextId = 1;
+    /// <summary>
+    /// Every reference GetCurrent has returned, in order. Whether an object was written under one
+    /// of them is decided by offsets alone, so nothing is ever taken out of this list.
+    /// </summary>
+    private readonly List<PdfReference> handedOut = new List<PdfReference>();
     private Stream stream;
 
     /// <summary>
@@ -79,13 +85,16 @@
     }
 
     /// <summary>
-    /// Ids count up from 1 with generation 0: the first call gives (1, 0), the next (2, 0).
+    /// Ids count up from 1 with generation 0: the first call gives (1, 0), the next (2, 0). Each
+    /// reference is remembered, so that GetUnwritten can report it until its object is written.
     /// </summary>
     public PdfReference GetCurrent()
     {
         int id = GetNextId();
         SetNextId(id + 1);
-        return new PdfReference(new CompositeKey(id, 0));
+        PdfReference reference = new PdfReference(new CompositeKey(id, 0));
+        handedOut.Add(reference);
+        return reference;
     }
 
     public void SetTolerance(decimal version)
@@ -107,8 +116,30 @@
     }
 
     /// <summary>
+    /// Lists the references from GetCurrent that no object has been written under yet, in the order
+    /// they were handed out. Ids that the caller made up itself are not covered. Each call returns
+    /// a new list, which later writes do not change.
+    /// </summary>
+    public IReadOnlyList<PdfReference> GetUnwritten()
+    {
+        List<PdfReference> unwritten = new List<PdfReference>();
+        foreach (PdfReference reference in handedOut)
+        {
+            // An id the caller used on its own before the counter reached it has an offset too, so
+            // it is not reported.
+            if (!offsets.ContainsKey(reference.GetItem()))
+            {
+                unwritten.Add(reference);
+            }
+        }
+
+        return unwritten;
+    }
+
+    /// <summary>
     /// Call this after all objects have been written: it hands the collected offsets, the root key
-    /// and the optional info key to WriteDocument along with the stream.
+    /// and the optional info key to WriteDocument along with the stream. Ids without an object are
+    /// not checked here; GetUnwritten lists them.
     /// </summary>
     public void Replace(PdfReference root, PdfReference info = null)
     {
